When a patient's money package call fails, the error log says little about which request failed. Search, GetById, Edit and Delete turn failures into null or false, and the logged entry carries only the model or a bare id. There is no clinic, no calling user and no operation name. The messages also omit which package, which linked money transaction, or which kind of row blocked an edit or delete. Edit's input rejection logs nothing at all. Insert's log does not say whether the money transaction had already been saved. Each logged failure should carry enough context to be traced on its own.

Every public method in this service catches its own exceptions, and four of the five hide them from the caller. Search and GetById return null, Edit returns null and Delete returns false. The only record of what went wrong is the LogError call in each catch block. Those calls pass the search model, the view model, or just an integer id. None of them includes the clinicId or the patientUserId the method was called with, and none names the operation. A logged bare integer from GetById and a logged bare integer from Delete look the same. Someone reading the log later cannot tell them apart or link either one to a caller.

The exception texts make this worse. "Patient Money Package not found" appears in both Edit and Delete with no id. The Edit lookup filters on id, clinic and CreatedId, and Delete does the same, so the message cannot say which of the three filters failed to match. "This package has been used" hides whether receipts or returned-package rows were the blocker. "Clinic Money Transaction not found" and Edit's "Error in Found Clinic Money Transactions" do not mention the VisaClinicMoneyTransactionId that was looked up. That id is the one value a support person would need to find the orphaned record.

Edit has a separate gap. When PatientMoneyPackageId is missing or PayVisa is 0 or less, it returns null before the try block. Its own comment says this happens "without any logging". From the outside, that null cannot be told apart from a null caused by a failed lookup, a used package or a database error. Insert has a third gap. It rethrows, so the caller sees something. But the log cannot show whether the failure came before or after the first SaveChangesAsync created the money transaction. After rollback, that transaction's generated id is the only evidence it ever existed.

I want one consistent shape for every logged failure: the operation name, the clinic, the calling user, and the data the method already logs today. Adding clinicId and patientUserId to every LogError call separately would repeat the same anonymous object five times and invite drift. So I am adding a small private LogFailure helper in its own Diagnostics region at the bottom of the class. It wraps LogError with an anonymous object holding Operation, ClinicId, PatientUserId and Data. LogError already takes a view model, a search model and a plain int in its second argument, so it probably accepts any object. An anonymous type should then serialize the same way those do. That is still worth checking against the base class, but the three existing call shapes make it likely.

I considered changing the exception types, for example using a custom exception per failure. Nothing outside this class sees these exceptions except through Insert's rethrow, and Insert's own messages come from EF or from NextCode and GetPatientId. The cheaper and more direct fix is to keep throwing plain Exception and make each message carry the ids that matter. I am keeping the existing text in every message, including the "Manger" spelling, and only adding context, though the not-found messages in Edit and Delete gain an id in the middle rather than at the end. That way anything already searching logs for the phrases that only gained a suffix still matches.

Edit's early rejection needs an Exception to reach LogError. I am building an ArgumentException whose message gives the reason and logging it through LogFailure before returning null. The return value is unchanged, so callers still get null for bad input. The comment above the check currently promises no logging, so it has to be rewritten. The reason is chosen in the same order as the condition. A missing PatientMoneyPackageId wins, and otherwise the message reports the PayVisa value that was rejected.

For Delete, the combined AnyAsync condition cannot say which side matched. I am splitting it into two booleans: hasReceipts, then hasReturnedPackages computed as !hasReceipts && AnyAsync(...). This keeps the short-circuit the original || gave. When a receipt exists, the second query still does not run, and the existing comment about stopping at the first match stays true. I am extending that comment to explain the split. The thrown message then says "operation record receipts" or "returned package rows" along with the package id and clinic.

Edit already loads both lists, so there its message can include receipts.Count and returnedPackages.Count directly without any extra query. The not-found messages in both Edit and Delete now name the package id, the clinic and the creator being matched. That makes it obvious when a package exists but belongs to someone else's CreatedId.

For the money transaction messages, I am printing VisaClinicMoneyTransactionId inside single quotes. I cannot be certain of its declared type. If it is nullable and empty, interpolation yields an empty string, and the quotes keep that visible as '' rather than a confusing double space. Delete's message also repeats the creator, because that lookup, unlike Edit's, requires CreatedId to match.

GetById's not-found message gains the clinic and the resolved patientId. Its catch now uses LogFailure with the package id as data. A package that exists under another patient or clinic lands in that catch, so logging the caller is exactly what makes those cases explainable.

In Insert I am adding two locals declared before the try so the catch can read them. The first is a stage string that starts as "creating clinic money transaction". The second is a nullable savedClinicMoneyTransactionId. After the first SaveChangesAsync, the id is recorded and the stage moves to "creating patient money package". Just before CommitAsync, it becomes "committing transaction". The catch logs these together with the model, then rethrows exactly as before. The pre-transaction InvalidOperationException checks are untouched, so their messages and their escape before any transaction opens stay the same.

Two examples. Suppose Delete is called with id 12 and clinic 7 for a package that has a receipt. Today it logs the exception "This package has been used, you can't delete it" with data 12 and returns false. Afterwards it still returns false. The log entry now has Operation "Delete", ClinicId 7, the user id and Data 12, and the message reads "This package has been used, you can't delete it (package 12 has operation record receipts in clinic 7)". The returned-package query does not run. Second, suppose Edit is called with PatientMoneyPackageId 5 and PayVisa 0. Today it returns null silently. Afterwards it still returns null, but an ArgumentException saying "Edit rejected: PayVisa must be greater than zero but was 0" is logged with the model, clinic and user.

Edge cases: if Insert fails inside GetPatientId, the stage is "creating patient money package" and the logged id shows which money transaction the rollback discarded. If the first save itself fails, the id stays null, which is the accurate answer. A null patientUserId only appears as a null field in the log and an empty spot in messages; it does not throw.

Tests should check several things. Return values are unchanged for bad Edit input, used packages and missing packages. Delete does not query ReturnedPatientMoneyPackages when a receipt exists. Insert still rethrows the original exception. A logger double should receive the operation name, clinic, user and, for Insert, the stage and saved transaction id.

@@ -54,9 +54,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including from the patient lookup, is logged with the search model
-                // and becomes a null result rather than being rethrown.
-                await LogError(ex, model);
+                // Any failure, including from the patient lookup, is logged with the search model,
+                // the clinic and the calling user, and becomes a null result rather than being rethrown.
+                await LogFailure(ex, nameof(Search), clinicId, patientUserId, model);
                 return null;
             }
         }
@@ -80,13 +80,15 @@
                                                                                                    && s.PatientId == patientId);
                 if (patientMoneyPackage == null)
                 {
-                    throw new Exception($"Patient Money Packages with id {patientMoneyPackageId} not found");
+                    throw new Exception($"Patient Money Packages with id {patientMoneyPackageId} not found in clinic {clinicId} for patient {patientId}");
                 }
                 return Mapper.Map<PatientMoneyPackageViewModel>(patientMoneyPackage);
             }
             catch (Exception ex)
             {
-                await LogError(ex, patientMoneyPackageId);
+                // Logged with the clinic and calling user as well as the id, since a package that
+                // exists under another patient or clinic also ends up here.
+                await LogFailure(ex, nameof(GetById), clinicId, patientUserId, patientMoneyPackageId);
                 return null;
             }
         }
@@ -98,10 +100,15 @@
         public async Task<PatientMoneyPackageViewModel> Edit(PatientMoneyPackageViewModel model, int clinicId, string patientUserId)
         {
             // Input checks run before a transaction is opened: a model with no package id, or a
-            // PayVisa of 0 or less, gets null without any logging.
+            // PayVisa of 0 or less, gets null. The rejection is logged with its reason so this
+            // null can be told apart from one caused by a failed edit.
             if (!model.PatientMoneyPackageId.HasValue ||
             model.PayVisa <= 0 )
             {
+                string reason = !model.PatientMoneyPackageId.HasValue
+                    ? "PatientMoneyPackageId is required"
+                    : $"PayVisa must be greater than zero but was {model.PayVisa}";
+                await LogFailure(new ArgumentException($"Edit rejected: {reason}"), nameof(Edit), clinicId, patientUserId, model);
                 return null;
             }
             // Both saves below share this transaction, so the money transaction and the package
@@ -114,22 +121,22 @@
                 PatientMoneyPackage? patientMoneyPackage = await db.PatientMoneyPackages.FirstOrDefaultAsync(s => s.PatientMoneyPackageId == model.PatientMoneyPackageId && s.ClinicId == clinicId && s.CreatedId == patientUserId);
                 if (patientMoneyPackage == null)
                 {
-                    throw new Exception("Patient Money Package not found");
+                    throw new Exception($"Patient Money Package {model.PatientMoneyPackageId} not found in clinic {clinicId} for creator {patientUserId}");
                 }
                 var receipts = await db.OperationRecordReceipts.Where(s => s.ClinicId==clinicId && s.PatientMoneyPackageId == model.PatientMoneyPackageId).ToListAsync();
                 var returnedPackages = await db.ReturnedPatientMoneyPackages.Where(s => s.ClinicId == clinicId && s.PatientMoneyPackageId == model.PatientMoneyPackageId).ToListAsync();
                 // Once a package has any receipt or returned-package row in this clinic, it can no
-                // longer be edited.
+                // longer be edited. The logged message carries both counts.
                 if (receipts.Count > 0 || returnedPackages.Count > 0)
                 {
-                    throw new Exception("This package has been used, you can't edit it");
+                    throw new Exception($"This package has been used, you can't edit it (package {model.PatientMoneyPackageId}: {receipts.Count} operation record receipts, {returnedPackages.Count} returned package rows)");
                 }
                 // The linked money transaction is found through the id Insert stored on the
                 // package; if it is missing, the edit stops and rolls back.
                 ClinicMoneyTransaction? clinicMoneyTransactionVisa = await db.ClinicMoneyTransactions.FirstOrDefaultAsync(a => a.ClinicId == clinicId && a.ClinicMoneyTransactionId == patientMoneyPackage.VisaClinicMoneyTransactionId);
                 if (clinicMoneyTransactionVisa == null)
                 {
-                    throw new Exception("Error in Found Clinic Money Transactions .. please contact Manger");
+                    throw new Exception($"Error in Found Clinic Money Transactions .. please contact Manger (package {patientMoneyPackage.PatientMoneyPackageId}, clinic money transaction '{patientMoneyPackage.VisaClinicMoneyTransactionId}', clinic {clinicId})");
                 }
 
                 // The money transaction is rewritten to mirror the new amount; for example,
@@ -159,9 +166,9 @@
             catch (Exception ex)
             {
                 // Rollback also undoes the money transaction save made earlier; the error is
-                // logged with the model and the caller gets null.
+                // logged with the model, the clinic and the calling user, and the caller gets null.
                 await transaction.RollbackAsync();
-                await LogError(ex, model);
+                await LogFailure(ex, nameof(Edit), clinicId, patientUserId, model);
                 return null;
             }
         }
@@ -181,13 +188,18 @@
                 PatientMoneyPackage? patientMoneyPackage = await db.PatientMoneyPackages.FirstOrDefaultAsync(s => s.PatientMoneyPackageId == id && s.ClinicId == clinicId && s.CreatedId == patientUserId);
                 if (patientMoneyPackage == null)
                 {
-                    throw new Exception("Patient Money Package not found");
+                    throw new Exception($"Patient Money Package {id} not found in clinic {clinicId} for creator {patientUserId}");
                 }
                 // These existence checks stop at the first match instead of loading rows as Edit
-                // does; any receipt or returned-package row blocks deletion.
-                if (await db.OperationRecordReceipts.AnyAsync(s => s.ClinicId == clinicId && s.PatientMoneyPackageId == id) || await db.ReturnedPatientMoneyPackages.AnyAsync(s => s.ClinicId == clinicId && s.PatientMoneyPackageId == id))
-                {
-                    throw new Exception("This package has been used, you can't delete it");
+                // does; any receipt or returned-package row blocks deletion. They are kept apart so
+                // the logged error names which kind of row blocked it, and the second is still
+                // skipped once the first finds a match.
+                bool hasReceipts = await db.OperationRecordReceipts.AnyAsync(s => s.ClinicId == clinicId && s.PatientMoneyPackageId == id);
+                bool hasReturnedPackages = !hasReceipts && await db.ReturnedPatientMoneyPackages.AnyAsync(s => s.ClinicId == clinicId && s.PatientMoneyPackageId == id);
+                if (hasReceipts || hasReturnedPackages)
+                {
+                    string usedBy = hasReceipts ? "operation record receipts" : "returned package rows";
+                    throw new Exception($"This package has been used, you can't delete it (package {id} has {usedBy} in clinic {clinicId})");
                 }
 
                 // Remove only marks the package; nothing is deleted until SaveChangesAsync below,
@@ -197,7 +209,7 @@
                 // Unlike in Edit, this lookup also requires the money transaction to have been
                 // created by the same user.
                 ClinicMoneyTransaction clinicMoneyTransactionVisa = await db.ClinicMoneyTransactions.FirstOrDefaultAsync(s => s.ClinicId == clinicId && s.ClinicMoneyTransactionId == patientMoneyPackage.VisaClinicMoneyTransactionId && s.CreatedId == patientUserId) 
-                    ?? throw new Exception("Clinic Money Transaction not found");
+                    ?? throw new Exception($"Clinic Money Transaction '{patientMoneyPackage.VisaClinicMoneyTransactionId}' not found in clinic {clinicId} for creator {patientUserId} (package {id})");
           
                 db.ClinicMoneyTransactions.Remove(clinicMoneyTransactionVisa);
 
@@ -211,7 +223,7 @@
             catch (Exception ex)
             {
                 await transaction.RollbackAsync();
-                await LogError(ex, id);
+                await LogFailure(ex, nameof(Delete), clinicId, patientUserId, id);
                 return false;
             }
         }
@@ -235,6 +247,10 @@
             if (model.ClinicBranchId <= 0)
                 throw new InvalidOperationException("ClinicBranchId is required.");
             using var transaction = db.Database.BeginTransaction();
+            // Tracks how far the insert got, so a logged failure shows whether the money
+            // transaction had already been saved, and under which id, before it was rolled back.
+            string stage = "creating clinic money transaction";
+            int? savedClinicMoneyTransactionId = null;
             try
             {
                 // The money transaction is built and saved first so that its generated
@@ -254,6 +270,8 @@
 
                 await db.ClinicMoneyTransactions.AddAsync(clinicMoneyTransactionVisa);
                 await db.SaveChangesAsync();
+                savedClinicMoneyTransactionId = clinicMoneyTransactionVisa.ClinicMoneyTransactionId;
+                stage = "creating patient money package";
 
                 // The remaining package fields come from the model through AutoMapper; the
                 // assignments after it replace whatever the mapping produced for code, clinic,
@@ -270,6 +288,7 @@
                 await db.PatientMoneyPackages.AddAsync(package);
 
                 await db.SaveChangesAsync();
+                stage = "committing transaction";
                 await transaction.CommitAsync();
 
                 return await GetById(package.PatientMoneyPackageId, clinicId, patientUserId);
@@ -278,7 +297,12 @@
             catch (Exception ex)
             {
                 await transaction.RollbackAsync();
-                await LogError(ex, model);
+                await LogFailure(ex, nameof(Insert), clinicId, patientUserId, new
+                {
+                    Stage = stage,
+                    ClinicMoneyTransactionId = savedClinicMoneyTransactionId,
+                    Model = model
+                });
                 // Unlike the other write methods, failures are rethrown after rollback and
                 // logging, so the caller sees the exception rather than null.
                 throw;
@@ -286,6 +310,26 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a failure together with the operation name, clinic and calling user, so an entry
+        /// can be traced back to the request that produced it even when the caller only sees
+        /// null or false.
+        /// </summary>
+        private async Task LogFailure(Exception ex, string operation, int clinicId, string patientUserId, object data)
+        {
+            await LogError(ex, new
+            {
+                Operation = operation,
+                ClinicId = clinicId,
+                PatientUserId = patientUserId,
+                Data = data
+            });
+        }
+
+        #endregion
+
     }
 
 }
